The standard client's query calls only work synchronously. Loading the scheme list, the maximum ID, record counts, pages of standards or a single standard all block the calling thread until the service answers. Since these calls are made from the forms, the window freezes while the data loads. The client should also offer awaitable versions of every read-only query. They should run off the UI thread, return the same results as today and report service errors through the returned task. The existing synchronous methods and the insert, update and delete calls must keep working exactly as they do now.

The class is a thin proxy over ClientBase<ISPerformanceStandard>. Every public method forwards straight to Channel and returns whatever the service returns. GetMaxID, GetRecordCount, GetList, GetStandardByScheme, GetOne, GetSchemeList, GetSchemeByDistinctStandard and GetSchemeOne each do exactly that, and nothing else stands between the caller and the network round trip. The thread that calls one of these methods waits until the reply has been deserialized.

That matters because of who the callers are. The client is held as a field by the WinForms forms. The standard management form calls GetSchemeList and GetMaxID, then GetRecordCount followed by GetList for the current page. The report forms call GetSchemeByDistinctStandard when they load. All of these run on the UI thread, so the form cannot repaint or react while a query is in flight. A slow service or a large page makes this obvious. A call with page size and page number 0, which the staff forms use to pull every standard, makes it worse.

The intended outcome is an awaitable counterpart for each read-only query. It should have the same parameters, return a Task of the same result type, and run the channel call on a thread-pool thread. The forms can then start a load, keep pumping messages, and apply the result when the task completes. Exactly eight methods are query methods, and each gets one counterpart.

I am deliberately leaving Delete, Update, UpdateList, Insert and InsertList synchronous. The edit dialog calls Insert and immediately uses the returned ID. The import path checks the count from InsertList before it continues. These writes are short and happen in response to a button press where the user expects to wait. Giving them async versions is a separate decision and would need the calling dialogs reworked. Limiting the new surface to queries keeps one clear purpose: loading data without freezing the screen.

A natural alternative follows the usual WCF pattern of adding Begin/End operation pairs or Task-returning operations to ISPerformanceStandard itself. That changes the service contract, and the server implements that contract too. An asynchronous contract also changes how operations are matched on the wire unless the naming is handled carefully. I do not want to touch the contract or anything the server relies on. Wrapping the existing synchronous channel calls on the client side needs nothing from the server, and it leaves the interface unchanged.

I considered the plain Task.Factory.StartNew(func) overload and rejected it. It schedules on TaskScheduler.Current. If a form starts one of these calls from inside a continuation that is already running on a UI-synchronized scheduler, the "background" work would run on the UI thread again, and the whole point would be lost. So I want a single private helper that always passes TaskScheduler.Default, with CancellationToken.None and TaskCreationOptions.None. Every new method goes through that helper, so the scheduling choice lives in one place. It is a generic method over Func<T>, which lets int, PerformanceStandard and the IList results share it.

That helper needs Func from System, CancellationToken from System.Threading, and Task, TaskScheduler and TaskCreationOptions from System.Threading.Tasks. None of these are imported yet, so the using block at the top gains those three namespaces. I checked that the names do not collide with anything the file already uses. The file's existing Hashtable, IList and entity types come from namespaces that define no Task or Func.

The lambdas read Channel inside the delegate, not before it, so the channel property is evaluated on the worker thread. ClientBase creates and opens its channel lazily and guards that step internally. Two tasks started back to back, such as a count and a page request, can therefore both trigger the first use without the form having opened the client beforehand. The synchronous methods already depend on the same auto-open behaviour, so this is nothing new.

Error reporting changes shape for the async versions, and only for them. Today a FaultException or CommunicationException is thrown directly out of, say, GetRecordCount. With the counterpart, the exception is captured in the returned task. It surfaces as an AggregateException from Result or Wait, or is unwrapped by await in code compiled with await support. The counterparts themselves should not throw synchronously. The synchronous methods keep throwing exactly as before, because their bodies are untouched.

Two examples make the difference concrete. First, take FormPerformanceStandard building its page: GetRecordCount(hash) followed by GetList(hash, order, pageSize, index). Under the present lines, the UI thread is stuck for the duration of both round trips, and only then receives, for example, 57 and a list of up to pageSize standards. Under the new lines, GetRecordCountAsync(hash) and GetListAsync(hash, order, pageSize, index) both return Task objects at once. Their Result properties eventually hold the same 57 and the same list, and the form stays responsive meanwhile. Second, take a staff form asking for all standards with GetList(ht, null, 0, 0). The synchronous call still returns the full list as before. GetListAsync(ht, null, 0, 0) yields a task whose Result is that same full list, because the arguments are forwarded unchanged.

There is one edge case callers need to respect. The Hashtable and the order list are captured by reference, and serialization happens later on the worker thread. If a form changes _HashQuery or _ListOrder right after starting GetListAsync, the request may carry the modified values. The doc comments on the new methods should not claim otherwise. The forms should treat these arguments as owned by the call until the task completes. The same applies to the PerformanceScheme object passed to GetStandardBySchemeAsync.

Disposal order is the other edge case. If a form closes and the client is closed while a task is still running, the task faults with the usual ObjectDisposedException or CommunicationObjectAbortedException. I am not adding special handling for that. A form that starts async loads should probably wait for or ignore those tasks on close, and that belongs in the forms, not in this proxy.

In style, the new methods follow the file exactly: PascalCase names with an Async suffix, parameter names with a trailing underscore, and XML doc comments in Chinese in the same summary, param and returns layout. The helper's parameter follows the same underscore convention. Each counterpart sits directly after its synchronous method, so the pair reads together and the class order stays the same. Nothing in the existing callers has to change. Every current call still compiles against the same signatures and gets the same values.

A test should pin down four things. Each async query returns the same value as its synchronous twin for the same arguments against a stub channel. The delegate runs on a thread other than the caller's, even when started from a continuation on a single-threaded scheduler. A fault from the service lands in the task's Exception rather than being thrown from the method call. And GetListAsync with page size 0 and page number 0 still returns the complete list.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using WelnoRix.Performance.Interface;
 using System.Drawing.Text;
 using WelnoRix.Performance.Entity;
@@ -22,6 +25,16 @@
         }
 
         /// <summary>
+        /// 异步取一方法指标的最大编号
+        /// </summary>
+        /// <param name="DeptID_"></param>
+        /// <returns></returns>
+        public Task<int> GetMaxIDAsync(int DeptID_)
+        {
+            return RunAsync(() => Channel.GetMaxID(DeptID_));
+        }
+
+        /// <summary>
         /// 获取全部记录数
         /// </summary>
         /// <param name="HashQuery_"></param>
@@ -29,6 +42,16 @@
         public int GetRecordCount(Hashtable HashQuery_)
         {
             return Channel.GetRecordCount(HashQuery_);
+        }
+
+        /// <summary>
+        /// 异步获取全部记录数(任务完成前请勿修改查询条件)
+        /// </summary>
+        /// <param name="HashQuery_"></param>
+        /// <returns></returns>
+        public Task<int> GetRecordCountAsync(Hashtable HashQuery_)
+        {
+            return RunAsync(() => Channel.GetRecordCount(HashQuery_));
         }
 
         /// <summary>
@@ -45,6 +68,19 @@
         }
 
         /// <summary>
+        /// 异步获取分页列表(任务完成前请勿修改查询条件和排序)
+        /// </summary>
+        /// <param name="HashQuery_"></param>
+        /// <param name="ListOrder_"></param>
+        /// <param name="PageSize_"></param>
+        /// <param name="PageNo_"></param>
+        /// <returns></returns>
+        public Task<IList<PerformanceStandard>> GetListAsync(Hashtable HashQuery_, IList<string> ListOrder_, int PageSize_, int PageNo_)
+        {
+            return RunAsync(() => Channel.GetList(HashQuery_, ListOrder_, PageSize_, PageNo_));
+        }
+
+        /// <summary>
         /// 获取方法指标列表
         /// </summary>
         /// <param name="Scheme_"></param>
@@ -55,6 +91,17 @@
         }
 
         /// <summary>
+        /// 异步获取方法指标列表
+        /// </summary>
+        /// <param name="DeptID_"></param>
+        /// <param name="Scheme_"></param>
+        /// <returns></returns>
+        public Task<IList<PerformanceStandard>> GetStandardBySchemeAsync(int DeptID_, PerformanceScheme Scheme_)
+        {
+            return RunAsync(() => Channel.GetStandardByScheme(DeptID_, Scheme_));
+        }
+
+        /// <summary>
         /// 按照ID取出指标信息
         /// </summary>
         /// <param name="DeptID_"></param>
@@ -66,6 +113,17 @@
         }
 
         /// <summary>
+        /// 异步按照ID取出指标信息
+        /// </summary>
+        /// <param name="DeptID_"></param>
+        /// <param name="ID_"></param>
+        /// <returns></returns>
+        public Task<PerformanceStandard> GetOneAsync(int DeptID_, int ID_)
+        {
+            return RunAsync(() => Channel.GetOne(DeptID_, ID_));
+        }
+
+        /// <summary>
         /// 删除方法指标
         /// </summary>
         /// <param name="IDListStr_"></param>
@@ -126,6 +184,16 @@
         }
 
         /// <summary>
+        /// 异步获取绩效考核方案列表
+        /// </summary>
+        /// <param name="DeptID_"></param>
+        /// <returns></returns>
+        public Task<IList<PerformanceScheme>> GetSchemeListAsync(int DeptID_)
+        {
+            return RunAsync(() => Channel.GetSchemeList(DeptID_));
+        }
+
+        /// <summary>
         /// 从方法指标表中的不同的方法列表
         /// </summary>
         /// <param name="DeptID_"></param>
@@ -136,6 +204,16 @@
         }
 
         /// <summary>
+        /// 异步获取方法指标表中的不同的方法列表
+        /// </summary>
+        /// <param name="DeptID_"></param>
+        /// <returns></returns>
+        public Task<IList<PerformanceScheme>> GetSchemeByDistinctStandardAsync(int DeptID_)
+        {
+            return RunAsync(() => Channel.GetSchemeByDistinctStandard(DeptID_));
+        }
+
+        /// <summary>
         /// 获取绩效考核方案
         /// </summary>
         /// <param name="DeptID_"></param>
@@ -143,6 +221,28 @@
         public PerformanceScheme GetSchemeOne(int DeptID_, int ID_)
         {
             return Channel.GetSchemeOne(DeptID_, ID_);
+        }
+
+        /// <summary>
+        /// 异步获取绩效考核方案
+        /// </summary>
+        /// <param name="DeptID_"></param>
+        /// <param name="ID_"></param>
+        /// <returns></returns>
+        public Task<PerformanceScheme> GetSchemeOneAsync(int DeptID_, int ID_)
+        {
+            return RunAsync(() => Channel.GetSchemeOne(DeptID_, ID_));
+        }
+
+        /// <summary>
+        /// 在线程池上执行服务调用,不占用界面线程
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Call_"></param>
+        /// <returns></returns>
+        private Task<T> RunAsync<T>(Func<T> Call_)
+        {
+            return Task.Factory.StartNew(Call_, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
     }
 }
